The red target lines disappear, or land on the wrong monitor, when the cursor is on the last column or row of a screen. Each line is drawn one pixel right of, or below, the hotspot and is two pixels thick. At the right or bottom edge it therefore falls partly or wholly outside the screen the cursor is on. On a single monitor the line vanishes there. With a neighbouring monitor it shows up on that monitor instead. The line should stay whole on the cursor's own screen at every position, and it should still never cover the hotspot.

On every tick of timFollow, the form reads Cursor.Position and takes the bounds S of the screen under it. It then sets its own Bounds to a strip two pixels wide or tall. The vertical strip starts at c.X + 1 and spans S.Top to S.Height. The horizontal strip starts at c.Y + 1 and spans S.Left to S.Width. The comment gives the reason for the offset: the line sits one pixel past the hotspot so it never takes the click and the pixel under the pointer stays visible. Nothing compares that offset position, or the thickness, with the edges of S. Rectangle.Right and Bottom are exclusive, so the last column of a screen is S.Right - 1.

Take a 1920-pixel-wide primary screen with S = (0, 0, 1920, 1080). With the cursor at x = 1919, the vertical line gets Bounds (1920, 0, 2, 1080). Both of its columns lie beyond the screen. On a single monitor the line is simply gone. If a second monitor sits to the right, the line appears on that monitor's first two columns, but with the first screen's top and height, which may not match the neighbour at all. With the cursor at x = 1918, the line covers columns 1919 and 1920, so it is half on and half off. The same happens at the bottom with the horizontal line and c.Y. These are exactly the places a user points at often: scroll bars, the right edge of maximised windows, and the taskbar.

The fix I want is to keep the normal placement wherever it fits. When the strip would cross the far edge of S, the line moves to the other side of the hotspot and stands at c.X - Thickness or c.Y - Thickness. It then ends one pixel before the hotspot, so the rule in the comment still holds: the line never covers the pointer pixel. I considered clamping the strip to S.Right - 2 instead. At x = 1919 that gives columns 1918 and 1919, which covers the hotspot. At x = 1918 it gives 1918 and 1919 as well and covers the hotspot too, breaking the one rule the offset exists for. I also considered clipping the rectangle to S with Rectangle.Intersect. That would leave a one-pixel or empty line at the edge, which is the bug in a milder form. Flipping to the near side keeps the full thickness and the clear hotspot in every case.

With the new rule and S = (0, 0, 1920, 1080), x = 1919 gives x + 1 = 1920. Since 1920 + 2 > 1920, the line moves to 1917 and covers 1917 and 1918. At x = 1918, 1919 + 2 = 1921 > 1920, so the line moves to 1916 and covers 1916 and 1917. At x = 1917, 1918 + 2 = 1920 is not greater than 1920, so the line keeps its usual place at 1918 and 1919, which is the last column. Positions away from the edge, such as x = 500, still give (501, 0, 2, 1080), the same as today. For the horizontal line at y = 1079, the line moves to y = 1077 with height 2.

The placement moves into a static method that takes the direction, the cursor point and the screen bounds and returns the rectangle. The tick then only reads the cursor, asks Screen.FromPoint for its bounds and assigns the result to Bounds. The method has no dependence on a live form, a real cursor or the monitor layout, so a test can call it with made-up screens. A negative-origin screen to the left of the primary, such as (-1280, 0, 1280, 1024), is a good case. I make it public so the test project can reach it without changes to assembly attributes. Its parameter keeps the capitalised name Vertical that the constructor already uses. Being static, it does not clash with the field of the same name.

The thickness was written as a literal 2 in both branches. The new edge check compares against that same width, so I give it a name, Thickness. I use it in the check, in both rectangles, and in the ClientSize that InitializeComponent sets. That way a later change of width cannot leave the check and the drawn strip out of step. The initial client size of 2 by 2 is unchanged in value, and the tick that the constructor runs overwrites it immediately anyway.

Edge cases remain. The left and top edges need no handling, because the normal placement lies after the hotspot, and the hotspot is always inside S. A screen narrower than four pixels could still push the flipped line below S.Left, but no real display is that small. Screen.FromPoint keeps choosing the screen under the cursor, so on mixed layouts the line always spans the right monitor. The flipped line is still pinned to the cursor's own screen rather than the neighbour's.

Nothing outside this class has to change. The splash form still constructs one instance with true and one with false and disposes them. The constructor signature, the CreateParams override with its click-through styles, the colour and the timer interval stay as they are. The start-up test that counts open instances of the form is unaffected, because no extra windows are created.

A test should pin down four things. First, a point well inside the screen gives exactly the old rectangles. Second, the last and second-to-last columns and rows give full-thickness lines that lie entirely inside S. Third, none of those rectangles contains the cursor point. Fourth, the column one further in, S.Right - 3, still uses the normal side, so the switch happens exactly where the strip would first cross the edge. The last two cases should also be checked on a screen with a negative left edge.

@@ -14,6 +14,11 @@
         private IContainer components = null;
         private Timer timFollow;
         private bool Vertical;
+
+        /// <summary>
+        /// Width of the vertical line, height of the horizontal one, in pixels.
+        /// </summary>
+        private const int Thickness = 2;
 
         public frmCrossForm(bool Vertical)
         {
@@ -36,20 +41,38 @@
         }
 
         /// <summary>
-        /// The line stands one pixel right of, or below, the hotspot, so it never takes the click.
+        /// Keeps the line on the cursor, on the screen the cursor is on.
         /// </summary>
         private void timFollow_Tick(object sender, EventArgs e)
         {
             Point c = Cursor.Position;
-            Rectangle S = Screen.FromPoint(c).Bounds;
-            if (this.Vertical)
+            this.Bounds = LineBounds(this.Vertical, c, Screen.FromPoint(c).Bounds);
+        }
+
+        /// <summary>
+        /// Where the line stands for the cursor at c on the screen with bounds S. Normally one
+        /// pixel right of, or below, the hotspot, so it never takes the click; where that would
+        /// run past the right or bottom edge of S, it stands just left of, or above, the hotspot
+        /// instead, so the line stays whole on the cursor's own screen and still leaves the
+        /// hotspot clear.
+        /// </summary>
+        public static Rectangle LineBounds(bool Vertical, Point c, Rectangle S)
+        {
+            if (Vertical)
             {
-                this.Bounds = new Rectangle(c.X + 1, S.Top, 2, S.Height);
+                int x = c.X + 1;
+                if (x + Thickness > S.Right)
+                {
+                    x = c.X - Thickness;
+                }
+                return new Rectangle(x, S.Top, Thickness, S.Height);
             }
-            else
+            int y = c.Y + 1;
+            if (y + Thickness > S.Bottom)
             {
-                this.Bounds = new Rectangle(S.Left, c.Y + 1, S.Width, 2);
+                y = c.Y - Thickness;
             }
+            return new Rectangle(S.Left, y, S.Width, Thickness);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +95,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Red;
-            base.ClientSize = new Size(2, 2);
+            base.ClientSize = new Size(Thickness, Thickness);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "frmCrossForm";
             base.ShowInTaskbar = false;
